Three places in the menu tests press the free-chip button and check for the "no reward" message, each written out by hand. The no-ads restart check matches only part of the message. The no-reward check should be written once and always match the full message.

Today the no-reward check appears three times. The test for a missing video or the daily limit does it twice: it sends "press freechip" and then asserts that the screen contains "text message: Hiện Không Có Phần Thưởng Để  Nhận", once per case. The no-ads test does it a third time after a restart, but there it asserts only the shorter "Hiện Không Có Phần Thưởng" without the "text message:" prefix. The full text has a double space before "Nhận", which is easy to get wrong when it is retyped, and the copies have already drifted apart.

I want one small static helper next to the tests that takes a Session, presses freechip and asserts the full message. I considered a broader helper that also sets up a fresh menu with Menu(). The callers start from different states, though. One starts from a menu where the video id was cleared, one from a menu with today's count at Contants.totalCountVideoAds, and one from a restarted session with its own prefs file. So the helper covers only the press and the check, and each test still sets up its own state. I place the helper directly above the test that uses it most.

The no-ads check gets stricter. Before, a screen containing "Hiện Không Có Phần Thưởng" anywhere, even outside the message text, would pass. Now it must show the message line "text message: Hiện Không Có Phần Thưởng Để  Nhận". This is the same no-reward popup that the other test already checks in full. Presumably MenuManager uses one branch for every refusal, so the stricter form should still hold, and no check is loosened. The comment about the banner and the free-chip video after restart stays accurate.

For the daily-limit case, today's count is set to Contants.totalCountVideoAds under the key ending in Today. The helper then presses freechip and requires the exact message, the same as the inline code did. For the restart after the paid purchase, the old check accepted any screen that contained the short phrase. The new check accepts only the full message line.

@@ -108,6 +108,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Contants.key_total_video_by_date + Today));
     }
 
+    /// <summary>Presses the free-chip button and checks that the no-reward message is shown.</summary>
+    static void AssertNoReward(Session game)
+    {
+        game.Do("press freechip");
+        Assert.Contains("text message: Hiện Không Có Phần Thưởng Để  Nhận", game.Do("look"));
+    }
+
     [Fact]
     public void NoRewardWithoutAVideoOrPastTwentyADay()
     {
@@ -116,14 +123,12 @@
         AdmodManager.Instance.androidVideo = "";
         AdmodManager.Instance.RequestRewardBasedVideo();
         game.Wait(0.1f);
-        game.Do("press freechip");
-        Assert.Contains("text message: Hiện Không Có Phần Thưởng Để  Nhận", game.Do("look"));
+        AssertNoReward(game);
 
         game = Menu();
         // A count at the daily limit for today also refuses the reward.
         PlayerPrefs.SetInt(Contants.key_total_video_by_date + Today, Contants.totalCountVideoAds);
-        game.Do("press freechip");
-        Assert.Contains("text message: Hiện Không Có Phần Thưởng Để  Nhận", game.Do("look"));
+        AssertNoReward(game);
     }
 
     [Fact]
@@ -179,8 +184,7 @@
         again.Do("press ok");
         // After restart the banner is not shown and the free-chip video is not offered.
         Assert.DoesNotContain("banner shown", again.TakeOutput());
-        again.Do("press freechip");
-        Assert.Contains("Hiện Không Có Phần Thưởng", again.Do("look"));
+        AssertNoReward(again);
         File.Delete(prefs);
     }
 
